An estimate's contacts can only be removed one at a time: each long press opens its own prompt for a single row. That prompt offers OK as the neutral button, yet removal runs only on a positive answer, so confirming looks like it does nothing. Long-pressing should instead start a selection in which tapping rows adds or drops them, the number selected is shown, and one remove action with one confirmation deletes them all. Cancelling the prompt keeps the selection. The selection must end when the list changes or the screen is left, so the wrong contact is never removed.

Today a long press on a row looks up one contact through `contactListAdapter[args.Position]`, shows a modal prompt and, depending on the answer, executes that contact's `DeleteEstimateContactCommand`. Clearing out several contacts means repeating the whole gesture and prompt for each one. Nothing in the fragment remembers more than the single row under the finger.

The prompt also has a mismatch of its own. It passes `S.Common_Ok` as `neutralButtonText` and null as `positiveButtonText`, then deletes only when the result equals `SelectedModalAlertViewButton.Positive`. No positive button is offered, so pressing OK probably reports a neutral result and the condition fails. A bulk removal built on that prompt would inherit the same dead end, so OK has to become the positive button as part of this work. I keep the strict comparison, since any other outcome, including a dismissal, should leave the contacts alone.

For the selection I lean on what `ListView` already provides: `ChoiceMode.MultipleModal` with a multi-choice listener. In that mode the platform starts an action mode on long press, checks the pressed row, toggles rows on later taps and ends the mode when the last row is unchecked. It also holds back the ordinary item click while a selection is active, so the existing subscription that opens the edit fragment needs no extra condition.

The alternative suggested by the present code is to keep the `ItemLongClick` subscription, start an action mode by hand and maintain a set of contacts. That means intercepting `ItemClick` during selection and closing the mode when the set becomes empty, all of which the platform mode does. The long-click subscription has to go in any case, because in the modal choice mode the list consumes the long press itself.

The listener must be a Java object, so I make it a small nested class, `ContactSelectionListener`, that holds the fragment. It creates the remove item, forwards the click, updates the title with `CheckedItemCount` and stores or clears the current `ActionMode`. The remove item reuses `S.ContactList_RemovePromptTitle` as its title and a platform delete icon, so no new menu resource or string is needed.

The selected rows have to be visible. The platform marks checked rows as activated, but whether a row's background reacts to that depends on its own layout, which I don't want to assume. Fading a selected row to half alpha leaves the background alone and works for any row view. Because row views are recycled, the alpha has to be recomputed as the list scrolls or lays out; otherwise a faded view could reappear under an unselected contact. The scroll event covers that, and I handle it synchronously so a recycled row is corrected before it draws.

The most dangerous edge is that the list tracks checks by position. If contacts are reloaded while rows 2 and 4 are checked, those positions may afterwards belong to different contacts. The surrounding container executes `LoadEstimateContactsCommand` from outside this fragment too, so a reload is not tied only to this page becoming visible. The existing subscription to `AllContacts.Changed` is the natural spot to end the selection, beside the update of the empty message. Losing a selection on reload is a small annoyance; deleting the wrong contact is not.

For the same reason the checked positions are turned into contacts before the prompt appears. `RemoveSelectedContacts` filters `AllContacts` by `IsItemChecked` and copies the result with `ToList`. A change that arrives while the prompt is open can then close the selection without altering what the user agreed to remove, and deletions that shrink the collection cannot disturb the loop. Walking the collection rather than the checked positions also means that a stale position past the end simply matches nothing.

An action mode belongs to the activity, not to the fragment's view. If the user swipes to another page with a selection open, the bar would stay on screen above unrelated content. I end it when `UserVisibleHint` becomes false, and again in `OnDestroyView` for the case where the view goes away without that change. `FinishSelection` does nothing when no mode is active, which matters because the hint may well be set before any view exists.

Take a list of six contacts and a wish to remove those at positions 2 and 4. Under the present lines, a long press on position 2 opens the prompt, and OK comes from the neutral slot, so with a neutral result the comparison with `Positive` is false and nothing is deleted. Position 4 then needs its own long press and meets the same fate. Under the new lines, the long press on 2 shows "1" in the action bar, a tap on 4 shows "2", and the remove action opens one prompt whose title ends in "(2)". OK now sits in the positive slot, so both delete commands run.

With a single contact checked, the prompt title stays exactly `S.ContactList_RemovePromptTitle`. The count is appended only when more than one contact is about to go, because `S.ContactList_RemovePromptMessage` is probably worded for one and the user should know how many are affected. A properly plural message would need a new string elsewhere, so I leave the message text as it is.

Cancel deserves thought. Returning early when the result is not positive leaves the action mode open with its rows still checked, so someone who notices a wrong row in the count can correct it instead of starting over. On confirmation I finish the selection first and then execute the deletions, which means the bar is already gone when the collection begins to change.

Several delete commands now execute in quick succession. Each belongs to its own `EstimateContact`, so they probably don't block one another, but how the view model behaves if every deletion triggers a reload still has to be checked. I also pass null for `neutralButtonText`, trusting that the dialog hides a button without text as it evidently must for the null positive text now; that is worth confirming on a device.

Tests should pin down that OK on a single selected contact executes its delete command exactly once, and that Cancel executes none and keeps the selection. With positions 2 and 4 checked, only those two contacts should receive the command. Other cases worth holding are that a change to `AllContacts` ends the selection, that leaving the page does too, that a faded row recovers its full alpha once the mode closes, and that a plain tap outside selection still opens the edit fragment.

@@ -3,8 +3,10 @@
  * id. After the layout is inflated, SetupUserInterface looks up the widgets and BindControls wires
  * them to the view model, adding each subscription to ControlBindings. The add menu item executes
  * the add command, and BindControls reacts to that execution by opening an edit fragment for a new
- * contact. Tapping a row opens the edit fragment for that contact, and long-pressing a row shows a
- * prompt before deleting it. Contacts reload each time the fragment becomes visible to the user.
+ * contact. Tapping a row opens the edit fragment for that contact. Long-pressing a row starts a
+ * selection: further taps add or drop rows, and the remove action deletes every selected contact
+ * after one prompt. The selection ends when the contacts change or the fragment is left. Contacts
+ * reload each time the fragment becomes visible to the user.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,11 @@
 		ProgressBar loading;
 		TextView noItemMessage;
 
+		const float SelectedRowAlpha = 0.5f;
+
+		// The action mode of the running selection, or null while nothing is being selected.
+		ActionMode selectionMode;
+
 	    #region Constructors / Destructors
 
 		/// <summary>
@@ -106,12 +113,30 @@
 				{
 					ViewModel.LoadEstimateContactsCommand.Execute(null);
 				}
-			}
+				else
+				{
+					FinishSelection();
+				}
+			}
+		}
+
+		public override void OnDestroyView()
+		{
+			// The action mode belongs to the activity and would otherwise outlive this view.
+			FinishSelection();
+
+			base.OnDestroyView();
 		}
 
 		protected override void SetupUserInterface(View view)
 		{
 			contactList = view.FindViewById<ListView>(Resource.Id.contact_list);
+
+			// In this mode the list starts a selection on long press and holds back item clicks
+			// until the selection ends.
+			contactList.ChoiceMode = ChoiceMode.MultipleModal;
+			contactList.SetMultiChoiceModeListener(new ContactSelectionListener(this));
+
 			loading = view.FindViewById<ProgressBar>(Resource.Id.loading); 
 			noItemMessage = view.FindViewById<TextView>(Resource.Id.no_items_message);
 
@@ -119,6 +144,113 @@
 			// B.\n\n".
 			noItemMessage.Text = S.EstimateContactList_NoContactsFound.Replace(".", ".\n\n");
 		}
+
+		#region Contact Selection
+
+		void FinishSelection()
+		{
+			selectionMode?.Finish();
+		}
+
+		/// <summary>
+		/// Fades the selected rows and restores all others, since row views are recycled.
+		/// </summary>
+		void HighlightSelectedRows()
+		{
+			for (var i = 0; i < contactList.ChildCount; i++)
+			{
+				var isSelected = selectionMode != null
+					&& contactList.IsItemChecked(contactList.FirstVisiblePosition + i);
+
+				contactList.GetChildAt(i).Alpha = isSelected ? SelectedRowAlpha : 1f;
+			}
+		}
+
+		async void RemoveSelectedContacts()
+		{
+			// Positions are resolved to contacts before the prompt, so a list that changes while
+			// the prompt is open cannot alter what gets deleted.
+			var contacts = ViewModel.AllContacts
+				.Where((contact, position) => contactList.IsItemChecked(position))
+				.ToList();
+
+			SelectedModalAlertViewButton result = await ModalAlertDialog.ShowModalAlertViewAsync(
+				context: this.Activity,
+				title: contacts.Count > 1
+					? string.Format("{0} ({1})", S.ContactList_RemovePromptTitle, contacts.Count)
+					: S.ContactList_RemovePromptTitle,
+				promptText: S.ContactList_RemovePromptMessage,
+				neutralButtonText: null,
+				positiveButtonText: S.Common_Ok,
+				negativeButtonText: S.Common_Cancel,
+				titleColor: Colors.Orange.ToNative()
+			);
+
+			// Any other result keeps both the contacts and the selection.
+			if (result != SelectedModalAlertViewButton.Positive)
+			{
+				return;
+			}
+
+			FinishSelection();
+
+			foreach (var contact in contacts)
+			{
+				contact.DeleteEstimateContactCommand.Execute(null);
+			}
+		}
+
+		/// <summary>
+		/// Forwards the list's selection callbacks to the fragment that owns the list.
+		/// </summary>
+		class ContactSelectionListener : Java.Lang.Object, AbsListView.IMultiChoiceModeListener
+		{
+			const int RemoveItemId = 1;
+
+			readonly EstimateContactList fragment;
+
+			public ContactSelectionListener(EstimateContactList fragment)
+			{
+				this.fragment = fragment;
+			}
+
+			public bool OnCreateActionMode(ActionMode mode, IMenu menu)
+			{
+				menu.Add(0, RemoveItemId, 0, S.ContactList_RemovePromptTitle)
+					.SetIcon(Android.Resource.Drawable.IcMenuDelete)
+					.SetShowAsAction(ShowAsAction.Always);
+
+				fragment.selectionMode = mode;
+				return true;
+			}
+
+			public bool OnPrepareActionMode(ActionMode mode, IMenu menu) => false;
+
+			public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool @checked)
+			{
+				mode.Title = fragment.contactList.CheckedItemCount.ToString();
+				fragment.HighlightSelectedRows();
+			}
+
+			public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
+			{
+				if (item.ItemId != RemoveItemId)
+				{
+					return false;
+				}
+
+				fragment.RemoveSelectedContacts();
+				return true;
+			}
+
+			public void OnDestroyActionMode(ActionMode mode)
+			{
+				fragment.selectionMode = null;
+				fragment.HighlightSelectedRows();
+			}
+		}
+
+		#endregion
 
 		protected override void BindControls()
 		{
@@ -137,10 +269,15 @@
 				.DisposeWith(ControlBindings);
 
 			// Runs after every change to the collection and hides the empty message as soon as at
-			// least one contact exists.
+			// least one contact exists. The list tracks its selection by position, so a selection
+			// cannot survive a change.
 			this.WhenAnyObservable(x => x.ViewModel.AllContacts.Changed)
 				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(estimateId => noItemMessage.Visibility = ViewModel.AllContacts.Any() ? ViewStates.Gone : ViewStates.Visible)
+				.Subscribe(_ =>
+				{
+					FinishSelection();
+					noItemMessage.Visibility = ViewModel.AllContacts.Any() ? ViewStates.Gone : ViewStates.Visible;
+				})
 				.DisposeWith(ControlBindings);
 
 			contactList.Events()
@@ -158,34 +295,12 @@
 				})
 				.DisposeWith(ControlBindings);
 
-			// Setup item long click
-			this.contactList.Events()
-				.ItemLongClick
-				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(async args =>
-				{
-					var estimateContact = this.contactListAdapter[args.Position];
-
-					if (estimateContact != null)
-					{
-						SelectedModalAlertViewButton result = await ModalAlertDialog.ShowModalAlertViewAsync(
-							context: this.Activity,
-							title: S.ContactList_RemovePromptTitle,
-							promptText: S.ContactList_RemovePromptMessage,
-							neutralButtonText: S.Common_Ok,
-							positiveButtonText: null,
-							negativeButtonText: S.Common_Cancel,
-							titleColor: Colors.Orange.ToNative()
-						);
-
-						// Deletion runs only for a Positive result, and any other result leaves
-						// the contact unchanged.
-						if (result == SelectedModalAlertViewButton.Positive)
-						{
-							estimateContact.DeleteEstimateContactCommand.Execute(null);
-						}
-					}
-				}).DisposeWith(ControlBindings);
+			// Handled synchronously, so a recycled row has the right highlight before it is drawn.
+			Observable.FromEventPattern<AbsListView.ScrollEventArgs>(
+					h => contactList.Scroll += h,
+					h => contactList.Scroll -= h)
+				.Subscribe(_ => HighlightSelectedRows())
+				.DisposeWith(ControlBindings);
 
 			// Shows the progress bar while IsLoading is true and removes it from the layout when
 			// it is false.
